When one of the list exports in PDVUtil fails partway and the rollback then fails too, as happens when the database connection drops, the caller gets the rollback error and the real cause is lost. Even when the rollback works, the stack trace no longer shows where the failure began. Both list exports should surface the original failure, with its trace, whatever the rollback does.

Both list exports end the same way. Any exception from the loop or from Commit lands in a catch block that calls transacao.Rollback() and then runs throw ex. That sequence assumes Rollback always succeeds. If it throws, control leaves the catch block at once, throw ex is never reached, and the rollback's exception replaces the one that stopped the export. The comments there promise that the caller still sees the failure, which is not true in that case.

This happens when the information matters most. Suppose the server goes away while an item's statement runs, and the command raises a MySqlException describing the lost connection. Rollback then needs that same connection, and the MySQL provider typically answers with an InvalidOperationException about the connection not being open. Today the caller receives the InvalidOperationException and has no trace of the first error. With the new handling the rollback's exception is caught where it occurs, and the caller receives the MySqlException. A failing Commit follows the same path, since it sits inside the same try.

The second loss is quieter. Take a rule that breaks a database constraint on a healthy connection: Rollback succeeds and throw ex delivers the right exception object, but it restarts the stack trace at the catch block, so the frames inside the provider disappear. A bare throw delivers the same object and keeps those frames. Type and message are what the caller gets today; only the trace is richer.

I considered wrapping both errors in an AggregateException, but that changes the type callers receive for ordinary failures or makes it depend on whether the rollback worked, and an existing handler for a database exception would stop matching. Dropping the explicit Rollback and leaving it to the disposal in the finally block would make the undo implicit and could still throw from there. Containing only the Rollback call is the narrowest answer. Ignoring its failure is acceptable because the server discards uncommitted work when the session ends, and the export is already reported as failed. The cost is that the rollback error itself is no longer seen by anyone, which I accept since it is the consequence and not the cause.

The successful path is untouched, and so is the rule that one failing item stops the whole export. The finally block still runs after the rethrow. Disposing a transaction on a broken connection is probably harmless with this provider, but that should be checked, because an exception from there would also replace the original. A test should make a statement fail with the connection killed and assert that the statement's exception arrives, not the rollback's. A second should fail a statement on a live connection and assert that nothing was written and that the trace still contains the provider's frames. Both exports need both cases, as each has its own catch block.

@@ -85,12 +85,20 @@
                 // throwing.
                 transacao.Commit();
             }
-            catch (Exception ex)
-            {
-                // The exception is rethrown after rolling back, so the caller still sees the
-                // failure.
-                transacao.Rollback();
-                throw ex;
+            catch (Exception)
+            {
+                // A dropped connection can make the rollback fail as well. That second failure is
+                // ignored, so the caller sees the one that stopped the export.
+                try
+                {
+                    transacao.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The server discards uncommitted work when the session ends.
+                }
+                // A bare throw keeps the original stack trace.
+                throw;
             }
             finally
             {
@@ -182,12 +190,20 @@
                 // been processed.
                 transacao.Commit();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // Rolls back and rethrows, so one failing rule stops the loop and surfaces to the
-                // caller.
-                transacao.Rollback();
-                throw ex;
+                // caller. As in ExportarTributoTipoMovSai, a failed rollback does not replace the
+                // original exception.
+                try
+                {
+                    transacao.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The server discards uncommitted work when the session ends.
+                }
+                throw;
             }
             finally
             {
